The elevated helper can finish serving a metadata session and still report it as failed. If writing the result beside the plan hits an error, the requester is told the step was unavailable and is shown the write error. If a plan cannot be read, or an answer cannot be written at all, the helper dies with an exit code its documentation does not list. The answer should always describe what really happened to the session, survive a brief obstruction when it is written, and every file failure of this kind should end in a documented exit code.

The helper's job has two halves: run one metadata session, and leave a truthful answer beside the plan. Today the second half has no failure handling of its own. The call to WriteResult for a served session sits inside the same try block as NtfsMetadataHost.RunAsync, and the catch there takes IOException, UnauthorizedAccessException, InvalidDataException and a few more. That list suits the session, but it also catches an error from writing the answer, which is a different event with a different meaning.

Take a session whose step comes back with ElevatedOutcome.Complete, and suppose the first WriteResult throws an IOException because something briefly holds the file. Under the present lines control drops into the catch, which writes a second result with the outcome Unavailable and the write error's message, then returns 70. If that second write goes through, the requester reads that the step was unavailable although it was served to the end. With the new lines the same result, Finished true and carrying the real step, is offered again after a pause. If the second try succeeds, the helper returns 0.

The other gap is failures that nobody catches. The WriteResult inside the catch block is unguarded, so if the obstruction lasts, the second exception leaves Main. The same holds for the WriteResult in Refuse. An unhandled exception ends the process with the runtime's own crash code, which is none of 0, 1, 64, 65 or 70. The summary promises a closed set of codes, and it says the client gives at least one of them a meaning, so falling outside that set is a real defect.

Reading the plan has the same hole. BrokerExchange.Open is wrapped and returns 1 for IOException, UnauthorizedAccessException and InvalidDataException, but the ReadPlan call shortly after it is bare. If it raises an IOException today, the helper simply dies, even though by then there is an open exchange to answer in. I want that case to become a refusal, exit code 1, with the text "The plan could not be read." followed by the error's message. Nothing has been served at that point, so refused is the honest word, and it matches what a failed Open already returns.

For the answer I put the write in one helper, Deliver, which returns whether the result was written. It handles the three file-type exceptions itself, so they no longer reach the session's catch. I considered moving the write below the try and carrying the result and exit code out in locals. That works too, but it needs more state, and the refusals would still want the same protection. Calling Deliver from inside the try keeps the structure as it is, and anything unusual outside those three types still lands where it lands now.

I also considered giving up after one failed write and returning 70. That would be a step back for a requester: the present code does make a second attempt, if only by accident and with the wrong content. So Deliver tries up to three times with 200 milliseconds between tries, which adds at most 400 milliseconds of waiting before it gives up. The count and the pause are small because the requester is probably waiting for this process. Whether WriteResult copes with remains of a failed first write still has to be checked, but the worst outcome is that the later tries fail as well and the helper exits with a documented code.

The exit codes need a decision for the case where no answer can be written. For a served session I return 70. The number already means that things went wrong on the helper's side, and without a result the requester cannot treat the step as done. I prefer widening 70 to inventing a new number, because a new code would probably need handling on the client. For a refusal I keep 1 whether or not the reason could be written, since the decision stands either way. For a failed session the code is 70 in both cases, so the return value of Deliver is not needed there.

Merging the plan read into one try block needs some care. Deserialization must keep its own JsonException handler that sets plan to null, so malformed JSON still gets the existing answer, "The plan is not one NTFS metadata request." The hash comparison stays ahead of deserialization, with its comment, and a mismatch still returns the same refusal from inside the block. The catch for the read returns, so plan is assigned on every path that goes on to the pattern check.

The summary comment has to follow, because 0 now implies that the result was written and 70 covers an answer that could not be. The shape of the results, their field values for a failed session and the existing refusal texts all stay the same, so whatever reads the answers needs no change for those.

Tests should pin down four things. A completed session whose first write fails and second succeeds must leave Finished true and exit with 0. A completed session whose writes all fail must exit with 70. A refusal that cannot be written must still exit with 1. A plan whose read throws an IOException must leave a refusal and exit with 1. Making the writes fail probably means holding the target file open from the test, which is also the closest match to the real obstruction.

@@ -10,12 +10,17 @@
 /// The installed elevated helper (lantezo-ntfs-metadata.exe) that ElevationBroker.Launch starts as
 /// administrator: <c>--elevation-plan "plan path" plan-hash</c>. It serves the plan's one NTFS
 /// metadata step to the requesting LanteZo over the metadata pipe and writes the result beside the
-/// plan. Exit codes: 0 served, 1 refused (the client counts it as declined), 64 malformed
-/// arguments, 65 not Windows, 70 the session failed.
+/// plan. Exit codes: 0 served and the result written, 1 refused (the client counts it as
+/// declined) whether or not the reason could be written, 64 malformed arguments, 65 not Windows,
+/// 70 the session failed or its result could not be written.
 /// </summary>
 internal static class Program
 {
   private const string Verb = "--elevation-plan";
+
+  // How often an answer is offered to the exchange folder, and the wait between two tries.
+  private const int WriteAttempts = 3;
+  private const int WritePauseMilliseconds = 200;
 
   private static int Main(string[] args)
   {
@@ -26,13 +31,21 @@
     try { exchange = BrokerExchange.Open(args[1]); }
     catch (Exception error) when (error is IOException or UnauthorizedAccessException or InvalidDataException) { return 1; }
     using var _ = exchange;
-    var bytes = exchange.ReadPlan();
-    // The hash on the command line is the one the requester staged; the plan is read only after
-    // its bytes match it.
-    if (ElevationPlanCodec.Hash(bytes) != args[2]) return Refuse(exchange, args[2], "The plan does not match its approval.");
     ElevationPlan? plan;
-    try { plan = JsonSerializer.Deserialize<ElevationPlan>(bytes); }
+    try
+    {
+      var bytes = exchange.ReadPlan();
+      // The hash on the command line is the one the requester staged; the plan is parsed only
+      // after its bytes match it.
+      if (ElevationPlanCodec.Hash(bytes) != args[2])
+        return Refuse(exchange, args[2], "The plan does not match its approval.");
+      plan = JsonSerializer.Deserialize<ElevationPlan>(bytes);
+    }
     catch (JsonException) { plan = null; }
+    catch (Exception error) when (error is IOException or UnauthorizedAccessException or InvalidDataException)
+    {
+      return Refuse(exchange, args[2], "The plan could not be read. " + error.Message);
+    }
     if (plan is not { Steps: [{ Verb: ElevatedVerb.NtfsMetadata, NtfsMetadata: { } scope }] }
       || !NtfsMetadataProtocol.ValidNonce(plan.Nonce) || scope.ProtocolVersion != 1)
       return Refuse(exchange, args[2], "The plan is not one NTFS metadata request.");
@@ -47,17 +60,19 @@
       {
         var step = NtfsMetadataHost.RunAsync(volume, plan.Nonce, requester, () => exchange.StopRequested)
           .GetAwaiter().GetResult();
-        exchange.WriteResult(new ElevationResult
+        var result = new ElevationResult
         {
           Nonce = args[2], Consented = true, Finished = step.Outcome == ElevatedOutcome.Complete,
           Stopped = exchange.StopRequested, Steps = [step],
-        });
-        return 0;
+        };
+        // A failed write is Deliver's to settle: it must not turn a served session into the
+        // unavailable one below.
+        return Deliver(exchange, result) ? 0 : 70;
       }
       catch (Exception error) when (error is IOException or UnauthorizedAccessException or TimeoutException
         or InvalidDataException or NotSupportedException or OperationCanceledException)
       {
-        exchange.WriteResult(new ElevationResult
+        Deliver(exchange, new ElevationResult
         {
           Nonce = args[2], Consented = true, Stopped = exchange.StopRequested,
           Steps = [new ElevatedStepResult(0, ElevatedOutcome.Unavailable, error.Message, 0, 0)],
@@ -89,7 +104,29 @@
 
   private static int Refuse(BrokerExchange exchange, string hash, string reason)
   {
-    exchange.WriteResult(new ElevationResult { Nonce = hash, Refused = reason });
+    // The refusal stands even when its reason cannot be written.
+    Deliver(exchange, new ElevationResult { Nonce = hash, Refused = reason });
     return 1;
   }
+
+  /// <summary>
+  /// Writes the answer beside the plan and tells whether it was written. What blocks a write may
+  /// pass quickly, so the same answer is tried again after a short wait before it is given up.
+  /// </summary>
+  private static bool Deliver(BrokerExchange exchange, ElevationResult result)
+  {
+    for (var attempt = 1; ; attempt++)
+    {
+      try
+      {
+        exchange.WriteResult(result);
+        return true;
+      }
+      catch (Exception error) when (error is IOException or UnauthorizedAccessException or InvalidDataException)
+      {
+        if (attempt == WriteAttempts) return false;
+        Thread.Sleep(WritePauseMilliseconds);
+      }
+    }
+  }
 }
